A tourist venue booking can be saved with an end time earlier than its start time, because validation only checks that both are filled in. Such a booking should fail validation with a clear Russian message on the end time, so impossible slots never reach the schedule.

EndDate is a nullable DateTime whose only validation rule is Required, so the check stops at whether a value is present. Nothing relates it to StartDate. With a start of 15.06.2025 14:00 and an end of 15.06.2025 12:00, both properties hold a value and the pair passes, although the slot ends two hours before it begins. A mistyped hour or a forgotten date change on an overnight booking gives exactly this.

The rule belongs on EndDate, next to its Required attribute. I use CustomValidation pointing at a static method on the DTO, which receives the end time and reads the start time from the validated object. Implementing IValidatableObject is the obvious alternative, but Validator normally calls it only once the attribute checks have succeeded, so a user with another empty field would learn about the times on a second attempt. It would also change the class's interface list for the sake of one comparison. The attribute ties the message to the end time field, and I name EndDate in the result explicitly.

Missing values must stay the business of Required. Comparing two nullable dates with the less-than operator gives false when either is null, so an empty start or end adds no second message. Equal times remain accepted: a zero-length slot may be how someone records a single moment, and I only want to refuse what is certainly wrong. The comparison uses the values as entered, which fits labels that describe both as local time. For the example above the result is now an error on EndDate, while 14:00 to 16:00 still passes.

The API controller returns lists of this DTO, and a static method adds no property to that JSON. A booking already stored with reversed times will be refused when it is next validated, which is the intended effect. Tests should pin down an earlier end, equal times, a later end, and each date being null, where only the Required message should appear.

@@ -91,6 +91,7 @@
 
         [DisplayName("Время окончания (местное)")]
         [Required(ErrorMessage = "Выберите время окончания (местное)")]
+        [CustomValidation(typeof(TouristsPickupPointDto), nameof(ValidateEndDate))]
         public DateTime? EndDate { get; set; }
 
         [DisplayName("Тип площадки")]
@@ -155,5 +156,21 @@
         /// one per call.
         /// </summary>
         public static JsonSerializerContext GetContext() => TouristsPickupPointContext.Default;
+
+        /// <summary>
+        /// Rejects an end time earlier than the start time. Equal times are allowed, and a missing
+        /// start or end is left to Required, since comparing with null yields false.
+        /// </summary>
+        public static ValidationResult? ValidateEndDate(DateTime? endDate, ValidationContext context)
+        {
+            if (context.ObjectInstance is TouristsPickupPointDto booking && endDate < booking.StartDate)
+            {
+                return new ValidationResult(
+                    "Время окончания не может быть раньше времени начала",
+                    new[] { nameof(EndDate) });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
